The "esqueci minha senha" tap on the login screen sends whatever is in the email box straight to the API, with no format check and no confirmation. Repeated taps each ask for yet another new password. If the call throws, the error escapes and the spinner can stay on. After a recovery, a failed login with the old password only offers registration. Recovery should confirm the address first and refuse a repeat request for the same address for a few minutes. It should survive API failures, and a login that fails soon after a recovery should point the user to the emailed password.

Today `EsqueciMinhaSenha` checks one thing: that `txtEmail.Text` is not null or empty. If there is text, it sets `IsLoading`, builds an `ApiClient`, awaits `api.EsqueciMinhaSenha(txtEmail.Text)` and shows a success or failure alert. It then clears `IsLoading`. The raw text goes out as typed, including any stray leading or trailing spaces. The format check that `BtnLogin_Clicked` runs through `emailValidator.IsValid` is never applied here, so a plainly malformed address is sent to the server too.

Nothing stops the user from tapping the label again right after a successful request. The success text says a *new* password was sent, so each request probably makes the server issue a fresh password that replaces the previous one. Two quick taps can therefore leave the user with two emails, only one of which still works. That is exactly the confusion a recovery flow should avoid. There is also no confirmation, so a tap on the label with a half-typed or wrong address fires the request at once.

The failure handling is the other weak point. `EsqueciMinhaSenha` is `async void` and has no try/catch around the API call. An exception from `api.EsqueciMinhaSenha` would escape onto the synchronisation context, which in a Xamarin.Forms app usually ends the process. At best it leaves `IsLoading` true, because the line that clears the flag is never reached. The login path already catches everything and shows an alert, so the recovery path is the odd one out.

The last gap is at login time. When `api.Login` returns null, the null branch always shows the "Dados?" question offering registration. A user who just asked for a new password and types the old one from habit is told to sign up. That is the wrong advice for someone who has an account and a fresh password waiting in their inbox.

I want the recovery flow to go like this. First, ignore the tap if the page is already busy. Then trim the address and keep the existing empty-field prompt. Next, apply the same format check and the same "E-mail em formato incorreto!" text as signing in. After that, refuse a repeat request for the same address while a waiting period is running. Finally, ask the user to confirm the address before anything is sent. Only then does `IsLoading` go on and the API get called. The call goes through a small helper that returns `Task<bool>` and turns any exception into `false`. That way the user gets the existing failure alert, with its contact line unchanged, and the flag is always cleared afterwards. The helper needs `System.Threading.Tasks`, so that import has to be added.

For the waiting period I keep the address and the time of the last successful send. The check returns the time still left for a given address. A lookup helper that returns a `TimeSpan` works well here because both the recovery flow and the login failure branch need the same answer. Recovery needs to know how long to tell the user to wait. Login needs to know whether a recovery was recent for the typed address. The address comparison ignores case, since email addresses are in practice matched without regard to case, and the stored value is the trimmed one. The time is taken with `DateTime.UtcNow`, so clock-zone changes do not shift the window.

I make those two fields static rather than instance fields. `App` creates one `LoginPage` at startup, but the app probably builds new ones elsewhere too, for example after a logout. A per-instance record would let a fresh page forget a request made a minute earlier. Static fields keep the window for the whole run of the app. I do not store the record in `App.Database`. The only record this page writes there is the one keyed "email" with the address in `Notes`. Adding another kind of stored item would change saved data for a purely transient concern, and a window that resets on restart is acceptable.

I considered other fixes. One was to disable the label while loading. That needs control over the gesture recogniser's state and does nothing about the repeat-request problem, which lives outside the loading window. Another was to wrap the whole method in try/catch the way `BtnLogin_Clicked` does. But a separate message with `ex.Message` would add a third outcome where the existing failure alert already says the right thing: the send did not work, write to support. Treating an exception as a failed send keeps the user-facing texts to the ones already there.

I set the waiting period to five minutes, held in a single static readonly `TimeSpan` so it is easy to tune. When a request is refused, the user is told the address it was sent to and how many minutes to wait. The minutes are rounded up with `Math.Ceiling`, so the message never says zero while the request would still be refused. Take a successful request at time T. A second tap at T plus one minute leaves four minutes, so the alert asks the user to wait 4 minute(s). Today that second tap would simply call the API again. A tap at T plus four minutes and thirty seconds still reports 1 minute, and a tap at T plus five minutes or later goes through normally. A tap with a different address in the box is never held back, because the window only applies to the address that was actually sent.

Only a successful send starts the window. If the API returns false or throws, nothing is recorded, so the user can try again at once, which matches what the failure alert invites. After a success, the password box is cleared and focused, so the user can go straight to typing the emailed password. The flag is still cleared only after the result alert is dismissed, as the existing summary comment says, and I keep that sentence in the rewritten summary.

In the login null branch, I check the waiting period for the typed address before the registration question. If a recovery went to that address within the window, the user gets a plain "Ok" alert. It says the login failed and that they should use the password that was emailed. The method then returns. Otherwise the existing "Dados?" question and its navigation stay exactly as they are. Say a recovery succeeded for an address two minutes ago and the user now signs in with that address and a wrong password. Today they are offered registration. With the change they see the hint instead. The same mistake ten minutes later gets the registration offer as before. An empty email never reaches this branch, because the empty-field test returns earlier.

There are a few edge cases to handle. `txtEmail.Text` can be null, so the trim uses the null-conditional form and the empty test runs on the trimmed value. An address made only of spaces therefore gets the "escreva seu endereço" prompt instead of a request. `emailValidator` probably validates the entry's own text rather than my trimmed copy, so an address with trailing spaces may still be rejected as badly formatted. That is the same behaviour login has today, so it is not a new inconsistency. The early `IsLoading` check means a tap during an ongoing login is dropped silently. That is reasonable because the spinner is already visible.

The file's opening summary says password recovery "sends the typed email to the API and reports the result". That stops being true, so I rewrite that sentence. It should mention the check, the confirmation, the repeat window and the hint on a failed login. The method's own summary also gets updated to describe the new order of checks.

A test should pin down several things. An empty or whitespace-only address never reaches the API, and a malformed one gets the format alert. Declining the confirmation sends nothing. A successful send followed by a second request for the same address, in different case, within five minutes is refused with the rounded-up minute count, while a different address is not. A failed or throwing send records nothing and leaves `IsLoading` false. A null login for a recently recovered address shows the hint rather than the registration question.

@@ -4,7 +4,9 @@
  * label, then fills the email box from a locally stored record keyed "email". Signing in checks
  * the email validator and both fields, then calls the API login. On success it stores the email
  * once, clears the form and goes either to terms handling or to the dashboard. Password recovery
- * sends the typed email to the API and reports the result.
+ * checks the typed email like signing in does, asks the user to confirm it, sends it to the API
+ * and reports the result; the same address cannot ask again until a few minutes have passed, and
+ * a failed login in that time points the user to the emailed password instead of registration.
  */
 using CustomRenderer;
 using System;
@@ -12,6 +14,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Linq;
+using System.Threading.Tasks;
 using bellato.Model;
 using bellato.Helper;
 
@@ -22,6 +25,14 @@
     {
         bool isLoading;
 
+        // Minimum wait before another new password can be requested for the same address; each
+        // request probably makes the server issue a new password, replacing the one sent before.
+        static readonly TimeSpan IntervaloReenvioSenha = TimeSpan.FromMinutes(5);
+
+        // Static so a new LoginPage created later in the same run still knows about the last send.
+        static string ultimoEmailRecuperacao;
+        static DateTime ultimoEnvioRecuperacao;
+
         public LoginPage()
         {
             // The page is its own binding source, so XAML bindings such as IsLoading resolve
@@ -57,23 +68,56 @@
         }
 
         /// <summary>
-        /// An email must already be typed; otherwise the user only gets a prompt and the API is not
-        /// called. The loading flag is cleared only after the result alert is dismissed.
+        /// An email must already be typed and pass the same format check as signing in; otherwise
+        /// the user only gets a prompt and the API is not called. Taps while the page is busy are
+        /// ignored, the same address cannot ask again until IntervaloReenvioSenha has passed, and
+        /// the user confirms the address before anything is sent. The loading flag is cleared only
+        /// after the result alert is dismissed.
         /// </summary>
         async void EsqueciMinhaSenha()
         {
-            if (string.IsNullOrEmpty(txtEmail.Text))
+            if (IsLoading)
+                return;
+
+            var email = txtEmail.Text?.Trim();
+
+            if (string.IsNullOrEmpty(email))
             {
                 await DisplayAlert("bellato", "Escreva seu endereço de email e depois toque em esqueci minha senha!", "Ok");
                 return;
             }
 
+            if (!emailValidator.IsValid)
+            {
+                await DisplayAlert("bellato", "E-mail em formato incorreto!", "Ok");
+                return;
+            }
+
+            var espera = TempoParaNovoEnvio(email);
+            if (espera > TimeSpan.Zero)
+            {
+                var minutos = (int)Math.Ceiling(espera.TotalMinutes);
+                await DisplayAlert("bellato", "Já enviamos uma nova senha para " + email + ". Confira seu email ou aguarde " + minutos + " minuto(s) para pedir outra.", "Ok");
+                return;
+            }
+
+            bool confirmar = await DisplayAlert("bellato", "Enviar uma nova senha para " + email + "?", "Sim", "Não");
+            if (!confirmar)
+                return;
+
             IsLoading = true;
 
-            ApiClient api = new ApiClient();
-            if (await api.EsqueciMinhaSenha(txtEmail.Text))
-            {
+            if (await EnviarNovaSenhaAsync(email))
+            {
+                // Only a successful send starts the waiting period.
+                ultimoEmailRecuperacao = email;
+                ultimoEnvioRecuperacao = DateTime.UtcNow;
+
                 await DisplayAlert("bellato", "Sua nova senha foi enviada para seu email!", "Ok");
+
+                // Ready for the emailed password.
+                txtSenha.Text = "";
+                txtSenha.Focus();
             }
             else
             {
@@ -81,6 +125,41 @@
             }
 
             IsLoading = false;
+        }
+
+        /// <summary>
+        /// Calls the API for a new password. An exception from the call counts as a failed send, so
+        /// the user gets the usual failure alert instead of the exception escaping the async void
+        /// flow with the loading flag still set.
+        /// </summary>
+        async Task<bool> EnviarNovaSenhaAsync(string email)
+        {
+            try
+            {
+                ApiClient api = new ApiClient();
+                return await api.EsqueciMinhaSenha(email);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Time left before another new password may be requested for this address; zero when
+        /// none was sent in this run of the app, when the last one went to another address, or
+        /// when IntervaloReenvioSenha has already passed.
+        /// </summary>
+        static TimeSpan TempoParaNovoEnvio(string email)
+        {
+            if (string.IsNullOrEmpty(email) || ultimoEmailRecuperacao == null)
+                return TimeSpan.Zero;
+
+            if (!string.Equals(ultimoEmailRecuperacao, email.Trim(), StringComparison.OrdinalIgnoreCase))
+                return TimeSpan.Zero;
+
+            var restante = IntervaloReenvioSenha - (DateTime.UtcNow - ultimoEnvioRecuperacao);
+            return restante > TimeSpan.Zero ? restante : TimeSpan.Zero;
         }
 
         async void LoadLogin()
@@ -148,6 +227,13 @@
                 if (usuario == null)
                 {
                     IsLoading = false;
+                    // Right after a recovery for this address the user most likely typed the old
+                    // password, so point to the emailed one instead of offering registration.
+                    if (TempoParaNovoEnvio(txtEmail.Text) > TimeSpan.Zero)
+                    {
+                        await DisplayAlert("bellato", "Usuario ou senha incorretos. Se você pediu uma nova senha, use a que enviamos para seu email.", "Ok");
+                        return;
+                    }
                     var ret = await DisplayAlert("Dados?", "Usuario ou senha incorretos, deseja se cadastrar?", "Sim", "Não");
                     if (ret)
                         await Navigation.PushAsync(new CadastrarPage());
